Overlap tests between rotated boxes, and between a box and a circle, cost more than they should. Each rotated box pair allocates a small array on the managed heap, and the sine and cosine of the same angle are worked out several times within one test. Pairs that are nowhere near each other pay much of this too. These tests can run for many pairs per frame, so the garbage and the wasted arithmetic add up. Make them allocation-free and cheap for distant pairs, while hits, intersection points and push-out positions stay as they are now.

The expensive part sits in the rotated box-against-box test. It builds a Vector2 array with four entries on every call, and Vector2[] is a reference type, so each tested pair leaves a little garbage behind. In a game loop that garbage eventually turns into a collection pause, which hurts more than the arithmetic. The array exists only so that a loop can index it, and nothing keeps it afterwards.

The second cost is trigonometry. Filling the array takes four calls per box, because the cosine and sine appear once for each of its two edge directions, so a pair costs eight. On a hit, ToBoxLocal and FromBoxLocal each ask for the angle again and, if it is not zero, compute their own cosine and sine. With both boxes rotated, that makes twelve calls where four would do. The box-against-circle path has the same habit: one conversion into the box frame, one back for the intersection, and a third for the push-out when the circle is the tested object.

The third cost is order. Both routines do the trigonometry before they know whether the shapes are anywhere near each other. Most pairs in a hit check are probably misses, and most of those are probably far apart, so the common case pays for precision it never uses.

I want each angle turned into a cosine and sine once per test, with the two numbers handed to everything that needs them. ToBoxLocal and FromBoxLocal then take them as arguments and become pure multiply-and-add. An angle of zero maps to exactly 1 and 0 without calling Mathf, so unrotated boxes still avoid trigonometry. For finite coordinates, multiplying by 1 and adding a product with 0 gives the same value as the present shortcut.

The inverse rotation needs a little care. Today it uses the cosine and sine of the negated angle. Cosine is even and sine is odd, so x * c - y * s with the negated sine becomes x * c + y * s with the plain one, and the second component becomes y * c - x * s. These are the same products and the same sums with the signs folded in, so I expect no drift in the local point.

For the separating axis loop I keep the four axes in their present order, two from the first box and then two from the second, but derive each one inside the loop from the four scalars. The projected half size moves into a small helper that performs the same two dot products written out. A static scratch array would also stop the garbage, but it would add shared mutable state to a function that has none. Folding both rotations into one relative angle would save a few more multiplications, yet it rounds differently, and boxes that just touch could flip between hit and miss. I prefer to keep the comparison as it stands.

The early rejection compares the squared center distance with a bound built from squared sizes. A box fits inside a circle whose squared radius is the squared length of its half size, and two shapes can only meet if the center distance is at most the sum of both radii. The square of that sum never exceeds twice the sum of the squares, so a distance beyond that is a certain miss, and no square root is needed. For equal radii the two sides are equal, so I use 2.001 instead of 2, which stops rounding from throwing away a pair that touches corner to corner.

Take two boxes with half size (1,1), the first at the origin with angle 0 and the second at (5,0) with angle 0.5. At present the array is allocated and eight trigonometric calls run before the first axis finds a gap of 5 against a combined reach of about 2.357. With the new check, the squared distance 25 is compared with (2 + 2) * 2.001, which is 8.004, and the test returns false straight away. The answer is the same and the work is almost nothing.

Now put the second box at (2,0), turned by 45 degrees. The squared distance is 4, so it passes the bound. On the first axis the gap of 2 is below 1 plus about 1.414, and the other three axes find no gap either. The center in the first box's frame is (2,0), clamped to (1,0), so the intersection is (1,0) before and after. At (2.6,0) the squared distance of 6.76 still passes the bound, and the first axis rejects the pair because 2.6 exceeds about 2.414. The bound is deliberately loose; the exact decision stays with the loop.

For the box and circle the same bound takes the half size and the squared radius, which means reading the radius before the conversion instead of after it. Nothing between those points depends on the radius, so the move is harmless. A circle whose center lies inside the box is always within the bound, so the nearer-side push-out still gets its turn.

The ray test also uses ToBoxLocal, so it has to supply the cosine and sine itself. It gains nothing in speed, since it only ever converts one point, but its comparisons against the half size are unaffected. The shape hooks keep their signatures, which matters because sysHitObjectOBB overrides GetHalfSize and GetAngle and sysHitObjectSphere2D overrides GetRadius. Calculating per test instead of storing the rotation on the object also means there is nothing to go stale when a subclass changes its angle.

A test should pin the results rather than the speed alone. I would cover a far miss, a near miss that only an axis can reject, equal boxes touching at their corners, and a circle center inside a rotated box, with both argument orders for the mixed pair. Checking intersection and pos against known values guards the sign handling in the inverse rotation, where a slip is easiest to make. An allocation check on a rotated box pair then covers the garbage.

@@ -647,48 +647,60 @@
 		return true;
 	}
 
+	// 回転の cos/sin(回転なしなら三角関数を使わない)
+	private static void CalcAxis(float ang, out float c, out float s)
+	{
+		c = (ang != 0f) ? Mathf.Cos(ang) : 1f;
+		s = (ang != 0f) ? Mathf.Sin(ang) : 0f;
+	}
+
+	// 外接円同士が離れているか(回転を計算する前に外す)
+	private static bool IsApart(sysHitObject a, sysHitObject b, float sqrA, float sqrB)
+	{
+		// (ra + rb)^2 never exceeds 2 * (ra^2 + rb^2), so no square root is needed; the extra
+		// 0.001 keeps rounding from dropping a pair that just touches.
+		Vector2 d = new Vector2(b.m_Pos.x - a.m_Pos.x, b.m_Pos.y - a.m_Pos.y);
+		return d.sqrMagnitude > (sqrA + sqrB) * 2.001f;
+	}
+
+	// 回転(c, s)の箱の半分のサイズを単位軸 n に射影した長さ
+	private static float ProjectHalf(Vector2 half, float c, float s, Vector2 n)
+	{
+		return half.x * Mathf.Abs(c * n.x + s * n.y) + half.y * Mathf.Abs(c * n.y - s * n.x);
+	}
+
 	// 点を箱のローカル(回転を戻した)座標へ
-	private static Vector2 ToBoxLocal(sysHitObject box, Vector3 p)
-	{
-		float ang = box.GetAngle();
+	private static Vector2 ToBoxLocal(sysHitObject box, Vector3 p, float c, float s)
+	{
 		float x = p.x - box.m_Pos.x;
 		float y = p.y - box.m_Pos.y;
-		if(ang == 0f)
-		{
-			return new Vector2(x, y);
-		}
-		// Rotating by -ang undoes the box's own rotation, so the box becomes axis aligned around
-		// the origin.
-		float c = Mathf.Cos(-ang);
-		float s = Mathf.Sin(-ang);
-		return new Vector2(x * c - y * s, x * s + y * c);
-	}
-
-	private static Vector3 FromBoxLocal(sysHitObject box, Vector2 p, float z)
-	{
-		float ang = box.GetAngle();
-		if(ang == 0f)
-		{
-			return new Vector3(box.m_Pos.x + p.x, box.m_Pos.y + p.y, z);
-		}
-		float c = Mathf.Cos(ang);
-		float s = Mathf.Sin(ang);
+		// c and s are the box's own rotation; applying it backwards makes the box axis aligned
+		// around the origin.
+		return new Vector2(x * c + y * s, y * c - x * s);
+	}
+
+	private static Vector3 FromBoxLocal(sysHitObject box, Vector2 p, float z, float c, float s)
+	{
 		return new Vector3(box.m_Pos.x + p.x * c - p.y * s, box.m_Pos.y + p.x * s + p.y * c, z);
 	}
 
 	private static bool BoxCircle(sysHitObject box, sysHitObject circle, ref Result res, bool circleIsSelf)
 	{
 		Vector2 half = box.GetHalfSize();
-		Vector2 lp = ToBoxLocal(box, circle.m_Pos);
+		float r = circle.GetRadius();
+		if(IsApart(box, circle, half.sqrMagnitude, r * r)) { return false; }
+
+		float c, s;
+		CalcAxis(box.GetAngle(), out c, out s);
+		Vector2 lp = ToBoxLocal(box, circle.m_Pos, c, s);
 		// Clamping to the half size gives the box point nearest to the circle center.
 		Vector2 closest = new Vector2(Mathf.Clamp(lp.x, -half.x, half.x), Mathf.Clamp(lp.y, -half.y, half.y));
 		Vector2 d = lp - closest;
-		float r = circle.GetRadius();
 		if(d.sqrMagnitude > r * r)
 		{
 			return false;
 		}
-		res.intersection = FromBoxLocal(box, closest, circle.m_Pos.z);
+		res.intersection = FromBoxLocal(box, closest, circle.m_Pos.z, c, s);
 		// 押し出し先(円を箱の外へ)
 		Vector2 push;
 		if(d.sqrMagnitude > 0f)
@@ -709,7 +721,7 @@
 			else        { push.y = Mathf.Sign(lp.y == 0f ? 1f : lp.y) * (half.y + r); }
 		}
 		// When the box is this object its position stays as it is.
-		res.pos = circleIsSelf ? FromBoxLocal(box, push, circle.m_Pos.z) : box.m_Pos;
+		res.pos = circleIsSelf ? FromBoxLocal(box, push, circle.m_Pos.z, c, s) : box.m_Pos;
 		return true;
 	}
 
@@ -738,33 +750,33 @@
 			return true;
 		}
 
+		if(IsApart(a, b, ha.sqrMagnitude, hb.sqrMagnitude)) { return false; }
+
 		// 分離軸判定(4軸)
-		Vector2[] axes = new Vector2[]
-		{
-			new Vector2(Mathf.Cos(angA), Mathf.Sin(angA)),
-			new Vector2(-Mathf.Sin(angA), Mathf.Cos(angA)),
-			new Vector2(Mathf.Cos(angB), Mathf.Sin(angB)),
-			new Vector2(-Mathf.Sin(angB), Mathf.Cos(angB)),
-		};
+		float cosA, sinA, cosB, sinB;
+		CalcAxis(angA, out cosA, out sinA);
+		CalcAxis(angB, out cosB, out sinB);
 		// Separating axis test on the two edge directions of each box: any axis where the centers'
 		// gap exceeds the summed projected half sizes proves a miss.
 		Vector2 d = new Vector2(b.m_Pos.x - a.m_Pos.x, b.m_Pos.y - a.m_Pos.y);
-		for(int i = 0; i < axes.Length; i++)
-		{
-			Vector2 ax = axes[i];
-			// Projected half size of a box on ax from its own unit axes.
-			float ra = ha.x * Mathf.Abs(Vector2.Dot(axes[0], ax)) + ha.y * Mathf.Abs(Vector2.Dot(axes[1], ax));
-			float rb = hb.x * Mathf.Abs(Vector2.Dot(axes[2], ax)) + hb.y * Mathf.Abs(Vector2.Dot(axes[3], ax));
+		for(int i = 0; i < 4; i++)
+		{
+			// Axes 0 and 1 belong to a, 2 and 3 to b; built here so that no array is allocated.
+			float c0 = (i < 2) ? cosA : cosB;
+			float s0 = (i < 2) ? sinA : sinB;
+			Vector2 ax = ((i & 1) == 0) ? new Vector2(c0, s0) : new Vector2(-s0, c0);
+			float ra = ProjectHalf(ha, cosA, sinA, ax);
+			float rb = ProjectHalf(hb, cosB, sinB, ax);
 			if(Mathf.Abs(Vector2.Dot(d, ax)) > ra + rb)
 			{
 				return false;
 			}
 		}
 		// 交点は相手の中心を自分の箱に収めた点
-		Vector2 lp = ToBoxLocal(a, b.m_Pos);
+		Vector2 lp = ToBoxLocal(a, b.m_Pos, cosA, sinA);
 		// b's center clamped into a's box, then taken back to world space.
 		Vector2 c = new Vector2(Mathf.Clamp(lp.x, -ha.x, ha.x), Mathf.Clamp(lp.y, -ha.y, ha.y));
-		res.intersection = FromBoxLocal(a, c, a.m_Pos.z);
+		res.intersection = FromBoxLocal(a, c, a.m_Pos.z, cosA, sinA);
 		res.pos = a.m_Pos;
 		return true;
 	}
@@ -812,7 +824,9 @@
 		}
 		else
 		{
-			Vector2 lp = ToBoxLocal(this, p);
+			float c, s;
+			CalcAxis(GetAngle(), out c, out s);
+			Vector2 lp = ToBoxLocal(this, p, c, s);
 			Vector2 h = GetHalfSize();
 			hit = Mathf.Abs(lp.x) <= h.x && Mathf.Abs(lp.y) <= h.y;
 		}
